An idle-reward entry shows at most four rewards. When a level yields more, whether from the rewards actually earned or from the template's list, everything past the fourth is silently left out, so players cannot tell what they are getting. Every reward should be seen on the entry, using the four slots it already has. When there are more than four, the entry should move through them by itself, a few seconds per group, in their existing order, and start over after the last. Entries with four or fewer rewards should look and behave as they do now.

RefreshItems builds a local list called grids, either from ins.rewards when that has entries or from the template's HangupProduceItems, and then walks a loop that is fixed at four steps. Each step finds ui_award_1 to ui_award_4, switches the slot on when i is below the list length, and fills it. Anything at index four or higher is collected and then never read. The comment above the loop says so plainly: grids beyond four are not shown.

The cause is therefore not in how rewards are gathered. The list is complete in both branches; it is the drawing step that stops at the number of slots. The list is also local, so once the method returns nothing remembers that there was more to show. Solving this means keeping the collected list and giving the drawing step a starting position.

I want to keep the four slots as they are. Creating further slots at run time would mean cloning one of the award objects and finding room for it in a layout that this script only reaches by child name and index. A scroll view has the same problem, since it needs a change to the prefab. Showing the rewards in groups of four needs nothing from the layout beyond what the loop already uses.

For moving between groups, the class already has a natural place: Update accumulates Time.deltaTime for the countdown. I follow the same pattern with a second accumulator. I do not reuse theTime, because it is reset every second and its block is about the countdown only; counting seconds inside that block would tie the group duration to the countdown's rounding. A separate value also lets a redraw restart the group's time without disturbing the countdown.

The work splits into small pieces. RefreshItems keeps its name, its public access and its choice between real rewards and template entries, but it fills a field, rewardGrids, instead of a local list. It then sets the page to zero, clears the page time and draws. ShowRewardPage draws whichever page is current, FillRewardSlot holds the per-slot work on icon, name, quality and stars, and TurnRewardPage decides when to advance. Keeping drawing separate from collecting matters, because a page turn must not rebuild the list and must not go back to the first page.

Take six rewards. Today i runs from 0 to 3, so slots 1 to 4 show the rewards at indexes 0 to 3, and those at 4 and 5 never appear. With paging, the first page starts at 0 and gives exactly that same picture. Once three seconds have accumulated the page becomes 1, the first index is 4, slots 1 and 2 show indexes 4 and 5, and slots 3 and 4 are hidden because 6 and 7 are not below 6. At the next turn the page would be 2, and 2 times 4 is 8, which is not below 6, so it goes back to 0.

Take two rewards. Today slots 1 and 2 are filled and slots 3 and 4 are hidden. With paging the first index is 0, the same two indexes pass the check and the same two slots are hidden. TurnRewardPage returns at once because 2 is not greater than the slot count, so the accumulator never moves and nothing is redrawn. Entries with up to four rewards therefore pay only for one comparison per frame.

The boundary deserves care when the count is an exact multiple of four. With eight rewards, page 1 covers indexes 4 to 7 and is full. The next page number is 2, its first index is 8, and because the check is "greater than or equal to the count" it wraps to 0. A strict comparison would let an empty page through with all four slots hidden for three seconds. With exactly four rewards there is a single page and the early return applies, so the same page is not pointlessly redrawn.

An empty list is safe as well. The field starts as an empty list, so if Update runs before InitDate has stored an instance, the early return is taken and nothing touches ins. If RefreshItems itself finds no rewards in either source, all four slots are hidden, which is what the current loop does when length is 0.

The finish of the countdown needs a thought, because SetOnHookEnd calls RefreshItems at that moment, and the list may change then from template entries to real rewards. Resetting the page and its time inside RefreshItems covers this: the finished entry starts from the first group and that group gets its full three seconds. If a page turn falls in the same frame, the slots are drawn twice and the redraw from RefreshItems wins, so no stale page is left behind. InitDate also ends with RefreshItems, so a freshly initialised entry always opens on the first group.

I copy the rewards into rewardGrids with AddRange rather than holding a reference to ins.rewards. If the instance's list is emptied or refilled while the entry is still on screen, the pages keep working on a stable set until the next RefreshItems, just as the drawn slots stay put today. It also means that Clear only ever empties this entry's own list and never the instance's data.

RefreshItems is public, so something else may call it. The one use I know of is UI_map fetching the component and calling InitDate, and that keeps working with the same argument. If another caller refreshes more often than every three seconds, the entry would keep returning to the first group; that is probably not the case, but it still has to be checked. I prefer the reset to keeping the page, since a page number kept across a changed list could point past its end.

Each page turn calls ResourcesManager.LoadIconSprite for the rewards on that page. The present redraw already does this for every filled slot, and at most four icons every three seconds, only on entries with more than four rewards, is probably harmless. I see no reason for a sprite store in this class. Time.deltaTime follows the time scale, so the pages stand still when the game is paused, as the accumulator behind the countdown refresh does. A very long frame turns one page only, because the page time goes back to zero.

A test should pin down which slots are active and which reward each one shows for counts of 0, 2, 4, 5, 6 and 8, both right after InitDate and after each three-second step. The counts of 4 and 8 guard the boundary, 5 guards a last page with a single reward, and a full cycle guards the wrap back to the first group. One more case should let the countdown end while the second page is showing and check that the entry returns to the first page of the newly collected rewards. The class description at the top and the comment about the slots must also speak of pages, since the statement that further rewards are not shown becomes false.

@@ -3,7 +3,9 @@
  * buttons in step with the remaining idle time. InitDate must run first, since it stores the
  * instance that RefreshItems, Update and SetOnHookEnd read. Update refreshes the countdown once a
  * second, and when time runs out SetOnHookEnd switches to the finished look and redraws the
- * rewards. The diamond speed-up checks the balance, then asks for confirmation, and only the
+ * rewards. When there are more rewards than slots, Update also turns the reward page every few
+ * seconds, so that each reward is seen in turn.
+ * The diamond speed-up checks the balance, then asks for confirmation, and only the
  * confirmed callback spends diamonds.
  */
 using UnityEngine;
@@ -30,6 +32,27 @@
     /// Seconds accumulated since the last countdown refresh.
     /// </summary>
     private float theTime = 0f;
+
+    /// <summary>
+    /// Number of fixed reward slots, ui_award_1 to ui_award_4.
+    /// </summary>
+    private const int RewardSlotCount = 4;
+    /// <summary>
+    /// Seconds one page of rewards stays on screen before the next one is shown.
+    /// </summary>
+    private const float RewardPageSeconds = 3f;
+    /// <summary>
+    /// All rewards of this entry, as collected by the last RefreshItems.
+    /// </summary>
+    private readonly System.Collections.Generic.List<OnhookGrid> rewardGrids = new System.Collections.Generic.List<OnhookGrid>();
+    /// <summary>
+    /// Page of rewards on screen, counted from 0.
+    /// </summary>
+    private int rewardPage = 0;
+    /// <summary>
+    /// Seconds the current page has been on screen.
+    /// </summary>
+    private float rewardPageTime = 0f;
 
     public void InitDate(MapcopyLevelInstance date)
     {
@@ -57,44 +80,67 @@
         RefreshItems();
     }
 
+    /// <summary>
+    /// Collects the rewards again and shows them from the first page.
+    /// </summary>
     public void RefreshItems()
     {
         MapcopyLevelTemplate temp = MapcopyLevelTemplateManager.GetMapcopyLevelTemplate(ins.templateId);
         var items = temp.HangupProduceItems;
-        System.Collections.Generic.List<OnhookGrid> grids = new System.Collections.Generic.List<OnhookGrid>();
+        rewardGrids.Clear();
         // Actual rewards take priority over the template list; template entries carry only an item
         // id.
         if (ins.rewards.Count > 0)
         {
-            grids.AddRange(ins.rewards);
+            rewardGrids.AddRange(ins.rewards);
         }
         else
         {
             foreach (var item in items)
             {
-                grids.Add(new OnhookGrid() { itemId = item.id });
+                rewardGrids.Add(new OnhookGrid() { itemId = item.id });
             }
         }
-        int length = grids.Count;
-        // Four fixed slots, ui_award_1 to ui_award_4, with slots past the grid count hidden; e.g.
-        // two grids show slots 1 and 2 and hide 3 and 4. Grids beyond four are not shown.
-        for (int i = 0; i < 4; i++)
+        rewardPage = 0;
+        rewardPageTime = 0f;
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Draws one reward into its slot: icon, name, quality and stars.
+    /// </summary>
+    private void FillRewardSlot(Transform awardTrans, OnhookGrid grid)
+    {
+        GameItemTemplate itemTemp = ItemTemplateManager.GetGameItemTemplate(grid.itemId);
+        Image icon = awardTrans.GetChild(1).GetComponent<Image>();
+        Sprite tempSp = ResourcesManager.LoadIconSprite(itemTemp.icon);
+        icon.sprite = tempSp;
+        awardTrans.GetChild(2).GetChild(0).GetComponent<Text>().text = itemTemp.name;
+        Transform qulityBg = awardTrans.GetChild(3);
+        qulityBg.gameObject.SetActive(true);
+        SetQuality(qulityBg, itemTemp.quality);
+        Transform starTrans = awardTrans.GetChild(4);
+        starTrans.gameObject.SetActive(true);
+        SetStars(starTrans, itemTemp.stars);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of the current page.
+    /// </summary>
+    private void ShowRewardPage()
+    {
+        int first = rewardPage * RewardSlotCount;
+        // Slots without a reward on this page are hidden; e.g. six rewards fill all four slots on
+        // the first page, then slots 1 and 2 on the second, with 3 and 4 hidden.
+        for (int i = 0; i < RewardSlotCount; i++)
         {
             Transform awardTrans = base.transform.GetChild(0).Find("ui_award_" + (i + 1));
-            awardTrans.gameObject.SetActive(i < length);
-            if (i < length)
+            int index = first + i;
+            bool hasReward = index < rewardGrids.Count;
+            awardTrans.gameObject.SetActive(hasReward);
+            if (hasReward)
             {
-                GameItemTemplate itemTemp = ItemTemplateManager.GetGameItemTemplate(grids[i].itemId);
-                Image icon = awardTrans.GetChild(1).GetComponent<Image>();
-                Sprite tempSp = ResourcesManager.LoadIconSprite(itemTemp.icon);
-                icon.sprite = tempSp;
-                awardTrans.GetChild(2).GetChild(0).GetComponent<Text>().text = itemTemp.name;
-                Transform qulityBg = awardTrans.GetChild(3);
-                qulityBg.gameObject.SetActive(true);
-                SetQuality(qulityBg, itemTemp.quality);
-                Transform starTrans = awardTrans.GetChild(4);
-                starTrans.gameObject.SetActive(true);
-                SetStars(starTrans, itemTemp.stars);
+                FillRewardSlot(awardTrans, rewardGrids[index]);
             }
 
         }
@@ -129,6 +175,7 @@
 
     private void Update()
     {
+        TurnRewardPage();
         theTime += Time.deltaTime;
         if (theTime >= 1)
         {
@@ -148,6 +195,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves on to the next page of rewards once the current one has been shown long enough.
+    /// </summary>
+    private void TurnRewardPage()
+    {
+        // Rewards that fit into the slots need no second page, so the slots are left alone.
+        if (rewardGrids.Count <= RewardSlotCount)
+            return;
+
+        rewardPageTime += Time.deltaTime;
+        if (rewardPageTime < RewardPageSeconds)
+            return;
+
+        rewardPageTime = 0f;
+        rewardPage++;
+        // A page that would start past the last reward does not exist, so the first one follows.
+        if (rewardPage * RewardSlotCount >= rewardGrids.Count)
+        {
+            rewardPage = 0;
+        }
+        ShowRewardPage();
+    }
+
     private void SetOnHookEnd(bool isEnd)
     {
         endBG.SetActive(isEnd);
